The extract and add paths of the ZIP transfer provider, together with its progress and problem events, repeat the same work by hand. The long progress argument list is spelled out three times, the "Cannot extract file" and "Cannot add file" failures are assembled five times, and the fallbacks for a missing date or a missing side are written out case by case. A correction to one copy can easily miss the others.

Please remove this duplication so that each rule is stated once. Behaviour must stay as it is: same exception types, message texts, inner exceptions and event values.

Both whole-file transfer methods, GetFile and PutFile, do a small job in a long-winded way. Each checks that the entry is a file (PutFile only when overwriting), builds a progress template, hands it to the archive, and turns certain failures into a TransferException naming the entry. Most of the text in them is copied locals such as str, str1 and str2, which only rename the parameters. I have to trace those names back to see which path goes where.

The progress template is the worst case. ZipProgressChangedEventArgs takes twelve arguments, and the last five are always BytesTotal, BytesTransferred, FilesTotal, FilesProcessed and FilesSkipped from _info. That tail appears in GetFile, in PutFile and in OnBatchTransferProgress. Several of these values are plain numbers sitting next to each other, so a swap in one copy would probably compile and simply report wrong totals.

The failure handling is the second repetition. GetFile formats "Cannot extract file ('{0}'). " plus the inner message in three handlers, and PutFile formats "Cannot add file ('{0}'). " in two. The five statements differ only in the leading text and the variable caught. Each handler also copies its exception into a second local before wrapping it, which adds nothing.

The third is the set of fallbacks. A missing date becomes DateTime.MinValue in GetFile, in the batch progress event and for both sides of the problem event. The problem event also reports -1 as the length of a missing side. There the two if/else blocks are mirror images, and dateTime is even initialised to DateTime.MinValue before both branches assign it again.

I want one private member per rule: one that builds the progress arguments, one that builds the file failure, one that applies the date fallback, and one that insists on a file entry. They stay private because nothing outside the provider needs them. The signatures of the overrides do not move, so the engine calling them should notice nothing.

I consider folding GetFile and PutFile into one shared routine that takes a delegate for the actual work, since their shape is so alike. I decide against it. PutFile deletes an existing entry first when overwriting, and GetFile has an extra ZipException handler with a filter on the problem type. A shared routine would need switches for both, and would hide the differences that matter to a reader.

The date needs care, because the three progress sites do not agree. GetFile and OnBatchTransferProgress replace an unknown date with DateTime.MinValue, while PutFile passes localItem.LastWriteTime straight through, so it can be null. If the shared builder applied the fallback itself, an add with an unknown date would start reporting DateTime.MinValue where it now reports null. So the builder accepts a nullable date and forwards it, and the two sites that want the fallback ask for it explicitly.

GetFile passes a plain DateTime today, whereas the builder passes a nullable one. PutFile already passes a nullable date in that same position, so the constructor accepts it, and the value arriving is the same. Likewise the failure builder takes its inner exception as Exception. TransferException probably has just the one message-and-inner constructor, so the same one should be chosen for all five cases; the compiler will confirm that the call is valid.

The entry check has to stay inside the try block in both methods. It throws a ZipException with ArchiveProblemType.InternalError, and in GetFile that goes through the ZipException handler, which rethrows it because the type is not one of the three it wraps. Calling the check from within the try keeps that route. The message is a parameter, since extraction says "Invalid item to extract." and overwriting says "Invalid item to compress.".

Take an extraction of docs\a.txt that fails with an IOException whose message is "Disk full.". At present the handler joins the prefix and that message, formats in the path, and throws a TransferException reading "Cannot extract file ('docs\a.txt'). Disk full." with the IOException inside. With the shared builder the same prefix, message and path go through the same Concat and Format calls, so the text and the inner exception are identical. An add of the same entry still begins with "Cannot add file".

Now take a problem event where remoteInfo is null and localInfo has length 120 and no last write time. Today the first block yields -1 and DateTime.MinValue, and the second yields 120 and DateTime.MinValue. With the conditional expressions and the date fallback, the remote side gives a null date that becomes DateTime.MinValue and a length of -1, while the local side gives 120 and DateTime.MinValue. The handler receives the same four values in the same order.

One oddity I keep on purpose. The inner message is joined into the format string before formatting, so a message containing something like {x} makes string.Format throw a FormatException instead of producing the text. That is true of all five statements now and remains true of the shared one. Correcting it changes an outcome, which this task rules out, but afterwards it is a correction in a single place.

Order of evaluation deserves a look too. In PutFile the existing entry is deleted before the progress arguments are built, so the totals are read from _info after the deletion. I keep that order. Since both methods can return directly from the try block and every handler throws, the result locals and the trailing returns are no longer needed, and the compiler accepts the methods without them.

Tests should pin the visible results rather than the helpers. I would cover an extract and an add that each fail with an UnauthorizedAccessException and an IOException, checking type, full text and inner exception, plus a CrcCheckFailed extraction that is wrapped and an OperationCanceled one that is not. For events, I would check a problem with one side missing, and an add whose local date is unknown, where the template must still carry null. That last case is the one a careless consolidation would break.

@@ -178,6 +178,15 @@
 		}
 
 		/// <summary>
+		/// Builds the TransferException for a file that could not be added or extracted. The
+		/// message of the inner exception follows messagePrefix, whose {0} receives the entry path.
+		/// </summary>
+		private static TransferException CreateFileFailure(string messagePrefix, string remotePath, Exception inner)
+		{
+			return new TransferException(string.Format(RemoteTransferBase.Culture, string.Concat(messagePrefix, inner.Message), new object[] { remotePath }), inner);
+		}
+
+		/// <summary>
 		/// With AlwaysAddDirectories set, every directory gets an entry. Otherwise an entry is
 		/// added only when there is no next queued item or the next one is not a file. For example,
 		/// 'docs' followed in the queue by the file 'docs/a.txt' gets no separate entry, while an
@@ -296,38 +305,21 @@
 		/// </summary>
 		protected override long GetFile(TransferItemInfo remoteItem, TransferItemInfo localItem, string remotePath, string localPath, bool overwrite)
 		{
-			long num1;
 			try
 			{
-				ZipItem item = remoteItem.InnerItem as ZipItem;
-				if (item == null || item.IsDirectory)
-				{
-					throw new ZipException("Invalid item to extract.", ArchiveProblemType.InternalError);
-				}
-				ZipArchive zipArchive = this.archive;
-				ZipItem zipItem = item;
-				string str = localPath;
-				ArchiveOperation archiveOperation = ArchiveOperation.Extract;
-				ArchiveOperationStep archiveOperationStep = ArchiveOperationStep.FileDataBlockProcessed;
-				string str1 = remotePath;
-				string str2 = localPath;
-				long length = item.Length;
-				DateTime? lastWriteTime = item.LastWriteTime;
-				num1 = zipArchive.ExtractFile(zipItem, str, new ZipProgressChangedEventArgs(archiveOperation, archiveOperationStep, str1, str2, length, (lastWriteTime.HasValue ? lastWriteTime.GetValueOrDefault() : DateTime.MinValue), (long)0, this._info.BytesTotal, this._info.BytesTransferred, this._info.FilesTotal, this._info.FilesProcessed, this._info.FilesSkipped));
+				ZipItem item = ZipArchiveTransferProvider.GetFileEntry(remoteItem, "Invalid item to extract.");
+				ZipProgressChangedEventArgs progress = this.CreateItemProgressArgs(ArchiveOperation.Extract, ArchiveOperationStep.FileDataBlockProcessed, remotePath, localPath, item.Length, ZipArchiveTransferProvider.DateOrMinValue(item.LastWriteTime), (long)0);
+				return this.archive.ExtractFile(item, localPath, progress);
 			}
 			catch (UnauthorizedAccessException unauthorizedAccessException)
 			{
-				UnauthorizedAccessException unauthorizedAccessException1 = unauthorizedAccessException;
-				// Access failures become a TransferException that names the entry, e.g. "Cannot
-				// extract file ('docs/a.txt'). " followed by the original message.
-				throw new TransferException(string.Format(RemoteTransferBase.Culture, string.Concat("Cannot extract file ('{0}'). ", unauthorizedAccessException1.Message), new object[] { remotePath }), unauthorizedAccessException1);
-			}
-			catch (IOException oException1)
-			{
-				IOException oException = oException1;
-				// I/O failures are wrapped the same way, with the IOException kept as the inner
-				// exception.
-				throw new TransferException(string.Format(RemoteTransferBase.Culture, string.Concat("Cannot extract file ('{0}'). ", oException.Message), new object[] { remotePath }), oException);
+				// Access and I/O failures become a TransferException that names the entry, e.g.
+				// "Cannot extract file ('docs/a.txt'). " followed by the message of the failure.
+				throw ZipArchiveTransferProvider.CreateFileFailure("Cannot extract file ('{0}'). ", remotePath, unauthorizedAccessException);
+			}
+			catch (IOException oException)
+			{
+				throw ZipArchiveTransferProvider.CreateFileFailure("Cannot extract file ('{0}'). ", remotePath, oException);
 			}
 			catch (ZipException zipException)
 			{
@@ -338,10 +330,8 @@
 				{
 					throw;
 				}
-				ZipException zipException1 = zipException;
-				throw new TransferException(string.Format(RemoteTransferBase.Culture, string.Concat("Cannot extract file ('{0}'). ", zipException1.Message), new object[] { remotePath }), zipException1);
-			}
-			return num1;
+				throw ZipArchiveTransferProvider.CreateFileFailure("Cannot extract file ('{0}'). ", remotePath, zipException);
+			}
 		}
 
 		protected override long GetFile(TransferItemInfo remoteItem, TransferItemInfo localItem, string remotePath, string localPath, long remoteOffset, long localOffset)
@@ -358,35 +348,13 @@
 			// adds and the local file system's otherwise.
 			if (this.archive.ProblemDetectedHandler != null)
 			{
-				long num;
-				long num1;
-				DateTime lastWriteTime;
-				DateTime dateTime = DateTime.MinValue;
 				// This is null when the problem was not a ZipException.
 				ZipException exception = e.Exception as ZipException;
-				if (remoteInfo == null)
-				{
-					num = (long)-1;
-					lastWriteTime = DateTime.MinValue;
-				}
-				else
-				{
-					num = remoteInfo.Length;
-					DateTime? nullable = remoteInfo.LastWriteTime;
-					lastWriteTime = (nullable.HasValue ? remoteInfo.LastWriteTime.Value : DateTime.MinValue);
-				}
-				if (localInfo == null)
-				{
-					num1 = (long)-1;
-					dateTime = DateTime.MinValue;
-				}
-				else
-				{
-					num1 = localInfo.Length;
-					DateTime? lastWriteTime1 = localInfo.LastWriteTime;
-					dateTime = (lastWriteTime1.HasValue ? localInfo.LastWriteTime.Value : DateTime.MinValue);
-				}
-				ZipProblemDetectedEventArgs zipProblemDetectedEventArg = new ZipProblemDetectedEventArgs(exception, e, ZipArchiveTransferProvider.ToArchiveOperation(this._info.Action), num, lastWriteTime, num1, dateTime, (this.IsPut ? this.InvalidRemoteFileNameChars : RemoteTransferBase.InvalidLocalFileNameChars));
+				long remoteLength = (remoteInfo == null ? (long)-1 : remoteInfo.Length);
+				DateTime remoteTime = ZipArchiveTransferProvider.DateOrMinValue(remoteInfo == null ? null : remoteInfo.LastWriteTime);
+				long localLength = (localInfo == null ? (long)-1 : localInfo.Length);
+				DateTime localTime = ZipArchiveTransferProvider.DateOrMinValue(localInfo == null ? null : localInfo.LastWriteTime);
+				ZipProblemDetectedEventArgs zipProblemDetectedEventArg = new ZipProblemDetectedEventArgs(exception, e, ZipArchiveTransferProvider.ToArchiveOperation(this._info.Action), remoteLength, remoteTime, localLength, localTime, (this.IsPut ? this.InvalidRemoteFileNameChars : RemoteTransferBase.InvalidLocalFileNameChars));
 				this.archive.RaiseEvent<ZipProblemDetectedEventArgs>(new EventArgsCallback<ZipProblemDetectedEventArgs>(this.archive.OnProblemDetected), zipProblemDetectedEventArg);
 				// The handler's chosen action and new name are copied back so the engine acts on
 				// them. The cast relies on the two action enums sharing numeric values.
@@ -413,7 +381,7 @@
 				{
 					num = this.archive.CurrentBytesProcessed;
 				}
-				ZipProgressChangedEventArgs zipProgressChangedEventArg = new ZipProgressChangedEventArgs(ZipArchiveTransferProvider.ToArchiveOperation(this._info.Action), architOoperationStep, this._info.RemotePath, this._info.LocalPath, this._info.CurrentItem.Length, new DateTime?((this._info.CurrentItem.LastWriteTime.HasValue ? this._info.CurrentItem.LastWriteTime.Value : DateTime.MinValue)), num, this._info.BytesTotal, this._info.BytesTransferred, this._info.FilesTotal, this._info.FilesProcessed, this._info.FilesSkipped);
+				ZipProgressChangedEventArgs zipProgressChangedEventArg = this.CreateItemProgressArgs(ZipArchiveTransferProvider.ToArchiveOperation(this._info.Action), architOoperationStep, this._info.RemotePath, this._info.LocalPath, this._info.CurrentItem.Length, ZipArchiveTransferProvider.DateOrMinValue(this._info.CurrentItem.LastWriteTime), num);
 				this.archive.RaiseProgressEvent<ZipProgressChangedEventArgs>(new EventArgsCallback<ZipProgressChangedEventArgs>(this.archive.OnProgressChanged), zipProgressChangedEventArg);
 			}
 		}
@@ -431,6 +399,14 @@
 		protected override void OnTransferProgressChanged(object info)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// An unknown date is reported to event handlers as DateTime.MinValue.
+		/// </summary>
+		private static DateTime DateOrMinValue(DateTime? date)
+		{
+			return (date.HasValue ? date.Value : DateTime.MinValue);
 		}
 
 		/// <summary>
@@ -563,7 +539,6 @@
 
 		protected override long PutFile(TransferItemInfo localItem, TransferItemInfo remoteItem, string localPath, string remotePath, bool overwrite)
 		{
-			long value;
 			try
 			{
 				// When overwriting, the existing entry must be a file, and it is deleted before
@@ -571,42 +546,50 @@
 				// through unchanged.
 				if (overwrite)
 				{
-					ZipItem item = remoteItem.InnerItem as ZipItem;
-					if (item == null || item.IsDirectory)
-					{
-						throw new ZipException("Invalid item to compress.", ArchiveProblemType.InternalError);
-					}
+					ZipItem item = ZipArchiveTransferProvider.GetFileEntry(remoteItem, "Invalid item to compress.");
 					this.archive.DeleteItem(item, false);
 				}
-				ZipArchive zipArchive = this.archive;
-				string str = localPath;
-				string str1 = remotePath;
-				ArchiveOperation archiveOperation = ArchiveOperation.Add;
-				ArchiveOperationStep archiveOperationStep = ArchiveOperationStep.FileDataBlockProcessed;
-				string str2 = remotePath;
-				string str3 = localPath;
-				long length = localItem.Length;
-				DateTime? lastWriteTime = localItem.LastWriteTime;
-				value = zipArchive.AddFile(str, str1, new ZipProgressChangedEventArgs(archiveOperation, archiveOperationStep, str2, str3, length, lastWriteTime, (long)0, this._info.BytesTotal, this._info.BytesTransferred, this._info.FilesTotal, this._info.FilesProcessed, this._info.FilesSkipped));
+				ZipProgressChangedEventArgs progress = this.CreateItemProgressArgs(ArchiveOperation.Add, ArchiveOperationStep.FileDataBlockProcessed, remotePath, localPath, localItem.Length, localItem.LastWriteTime, (long)0);
+				return this.archive.AddFile(localPath, remotePath, progress);
 			}
 			catch (UnauthorizedAccessException unauthorizedAccessException)
 			{
-				UnauthorizedAccessException unauthorizedAccessException1 = unauthorizedAccessException;
 				// Access and I/O failures become a TransferException that names the entry, as in
 				// GetFile.
-				throw new TransferException(string.Format(RemoteTransferBase.Culture, string.Concat("Cannot add file ('{0}'). ", unauthorizedAccessException1.Message), new object[] { remotePath }), unauthorizedAccessException1);
-			}
-			catch (IOException oException1)
-			{
-				IOException oException = oException1;
-				throw new TransferException(string.Format(RemoteTransferBase.Culture, string.Concat("Cannot add file ('{0}'). ", oException.Message), new object[] { remotePath }), oException);
-			}
-			return value;
+				throw ZipArchiveTransferProvider.CreateFileFailure("Cannot add file ('{0}'). ", remotePath, unauthorizedAccessException);
+			}
+			catch (IOException oException)
+			{
+				throw ZipArchiveTransferProvider.CreateFileFailure("Cannot add file ('{0}'). ", remotePath, oException);
+			}
 		}
 
 		protected override long PutFile(TransferItemInfo localItem, TransferItemInfo remoteItem, string localPath, string remotePath, long localOffset, long remoteOffset)
 		{
 			throw new ZipException("Appending data to archive items is not supported.", ArchiveProblemType.InternalError);
+		}
+
+		/// <summary>
+		/// Returns the ZipItem carried by remoteItem. Anything but a file entry throws an
+		/// InternalError ZipException with the given message.
+		/// </summary>
+		private static ZipItem GetFileEntry(TransferItemInfo remoteItem, string message)
+		{
+			ZipItem item = remoteItem.InnerItem as ZipItem;
+			if (item == null || item.IsDirectory)
+			{
+				throw new ZipException(message, ArchiveProblemType.InternalError);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Combines the values of one item with the batch totals from _info. The date is passed on
+		/// as given, so a caller that wants a fallback for an unknown date applies it first.
+		/// </summary>
+		private ZipProgressChangedEventArgs CreateItemProgressArgs(ArchiveOperation operation, ArchiveOperationStep step, string remotePath, string localPath, long length, DateTime? lastWriteTime, long bytesProcessed)
+		{
+			return new ZipProgressChangedEventArgs(operation, step, remotePath, localPath, length, lastWriteTime, bytesProcessed, this._info.BytesTotal, this._info.BytesTransferred, this._info.FilesTotal, this._info.FilesProcessed, this._info.FilesSkipped);
 		}
 
 		/// <summary>
